The script generated for a histogram template only recreates the template. Any remarks stored on it are silently lost, so someone who uses the script to move or rebuild a template ends up with one that has no description. The generated script should also restore the remarks, whatever punctuation they contain. Templates without remarks should keep exactly the script they get today.

BuildScript takes the first row, quotes the trimmed TEMPLATENAME, trims BINUPPERVALUE and appends one CREATE statement with the statement terminator. Nothing in it looks at REMARKS, so a template that carries a description scripts exactly like one that does not. DB2 has no remarks clause on CREATE HISTOGRAM TEMPLATE. The text is set by a separate COMMENT ON statement, and that second statement is what the script lacks. The query behind the script view probably returns REMARKS in the same row already, which I still have to check, so I expect no change to the SQL.

I want the extra statement to come out of BuildScript itself and not be added by whoever shows the script. The quoted name and the row are already at hand there, and anything that calls the method gets the complete script. I put the wording in a small private helper so that the CREATE line stays untouched. The helper returns an empty string when there is nothing to say, which means the append can be unconditional and the CREATE text remains byte for byte what it is now for templates without remarks. It reuses sDB2ObjectType and the name already passed through DoubleQuote, so both statements refer to the template in the same way.

Take a row with TEMPLATENAME MYHIST, BINUPPERVALUE 500000 and REMARKS "Night's load", with a semicolon as terminator. Today the result is the CREATE line for MYHIST, a line break and "  HIGH BIN VALUE 500000;", and that is all. With the new code, the same text is followed by a line break and COMMENT ON HISTOGRAM TEMPLATE, the same quoted name, then IS 'Night''s load';. If REMARKS is DBNull or empty, the output ends after the 500000; as before.

The apostrophe matters, because left alone it would close the literal early and make the statement invalid, so I double it. Braces in the remarks are harmless, since the text goes in as a format argument and not as part of the format string. Remarks made only of blanks count as none, but otherwise I keep the text as stored, including leading or trailing spaces, because the purpose is to reproduce it. BuildScript is public and accepts any table, so a table without a REMARKS column has to keep working; the helper checks for the column first and yields nothing if it is absent. The "Script not available." branch is not involved. The summary on BuildScript describes the output piece by piece, so it has to mention the second statement.

A test should pin down four rows: plain remarks, remarks with an apostrophe, DBNull remarks, and a table lacking the column. The last two should give exactly the single CREATE statement. The first two should give both statements, each closed by the configured terminator, with CREATE first, since the comment can only be applied once the template exists.

@@ -304,9 +304,30 @@
         }
 
         /// <summary>
+        /// Returns a line break and the COMMENT ON statement that restores the template's remarks,
+        /// or an empty string when the table has no REMARKS column or the remarks are blank.
+        /// The name must already be quoted.
+        /// </summary>
+        private static string BuildRemarksScript(FastTable dt, FastRow dr, string quotedName)
+        {
+            if (!dt.Columns.Contains("REMARKS"))
+            {
+                return "";
+            }
+            string sRemarks = dr["REMARKS"].ToString();
+            if (sRemarks.Trim().Length == 0)
+            {
+                return "";
+            }
+            // An apostrophe in the remarks is doubled so that it does not end the SQL literal.
+            return String.Format("\r\nCOMMENT ON {0} {1} IS '{2}'{3}", sDB2ObjectType.ToUpper(), quotedName, sRemarks.Replace("'", "''"), DB2Settings.Instance.StatementTerminator);
+        }
+
+        /// <summary>
         /// Reads only the first row. A template with BINUPPERVALUE 500000 yields "CREATE HISTOGRAM
         /// TEMPLATE", the name as returned by DB2TrlParser.DoubleQuote, a line break, "  HIGH BIN
-        /// VALUE 500000" and the statement terminator. An empty table gives "Script not available."
+        /// VALUE 500000" and the statement terminator. If the template has remarks, a COMMENT ON
+        /// statement that restores them follows. An empty table gives "Script not available."
         /// </summary>
         public static string BuildScript(FastTable dt)
         {
@@ -319,6 +340,8 @@
                 sHistogramName = DB2TrlParser.DoubleQuote(dr["TEMPLATENAME"].ToString().Trim());
                 sBinUpperValue = dr["BINUPPERVALUE"].ToString().Trim();
                 sb.Append(String.Format("CREATE {0} {1}\r\n  HIGH BIN VALUE {2}{3}", sDB2ObjectType.ToUpper(), sHistogramName, sBinUpperValue, DB2Settings.Instance.StatementTerminator));
+                // CREATE has no clause for remarks, so they need a statement of their own.
+                sb.Append(BuildRemarksScript(dt, dr, sHistogramName));
             }
             else
             {
